When a sheet does not use Excel-compatible printing, the header and footer previews show only an empty frame, even if the print settings hold header or footer text. Someone setting up a page cannot tell whether their text was picked up. In that mode the preview should show the stored text, unformatted but readable, visibly different from a true rendering, and with a sign when it does not fit.

The preview only puts text on screen when ExcelCompatiblePrinting is on, as the comment at the top says. With the feature off, both paint methods reach a block that sets reclt, passes printInfo.Header or printInfo.Footer to MeasureHeaderFooterHeight, stores the answer in a local called number or height, and never reads it. Nothing follows that draws, and an empty catch hides any failure. So with the feature off and printInfo.Header equal to "Report", the header box stays blank, exactly as it does with no header text at all.

I replace that measurement with a small drawing method shared by both boxes. It paints the stored string into reclt, so "Report" appears in gray in the top left of the text area, and a footer of "Draft" appears in the bottom left of its own. The isHeader field picks both the string and the vertical alignment; the settings control already passes true for its header preview and false for its footer preview, so the two boxes need nothing new from it. I keep the 12-point MS Sans Serif that the measurement used, and now dispose the font after each paint instead of leaving it to the finalizer.

The other route is to interpret the text fully, with fonts, colors and images, since the measuring call already receives printInfo.Images and printInfo.Colors. That logic probably lives in RalraNo, and I don't know of a drawing call there that I could rely on for this mode. Writing a second parser here would risk a preview that disagrees with the printout. Showing the string as stored is modest but honest: any formatting codes in it appear literally, and the gray signals that this is not the printed look. Keeping the measured height to place the text is not worthwhile either, because StringFormat aligns within the rectangle by itself.

A few cases need care. If printInfo is null, today the property access throws and the catch swallows it; the new method returns early, so the box stays blank. A very small control can leave reclt with a zero or negative width or height, and GDI+ can treat a zero dimension as no limit, so the method skips drawing then. Text that is too long wraps and ends in an ellipsis where it runs out of room. An empty or null string draws nothing. The try and catch go away with the measurement, so an unexpected drawing error would now surface rather than vanish, which I prefer for plain text output.

A test should paint the control to a bitmap with the feature off and check that a header of "Report" leaves gray pixels near the top of the text area, that a footer does so near the bottom, and that an empty string or a null printInfo leaves the area white. With the feature on, the method returns before reaching this code, so a check that the output there is unchanged is a sensible companion. The comment at the top also has to mention the new fallback, since it currently describes text only for the feature-on case.

@@ -5,8 +5,9 @@
  * worksheet is set, and then hands off to PaintHeader or PaintFooter according to the isHeader
  * flag. Both methods draw the frame, clip to an inset area and, when the sheet's
  * ExcelCompatiblePrinting feature is on, have the worksheet's SheetView RalraNo render the text
- * through PrintHeaderFooter. The header frame leaves its bottom edge open, and the footer frame
- * leaves its top edge open.
+ * through PrintHeaderFooter. When the feature is off, they draw the stored header or footer text
+ * as it is, in gray. The header frame leaves its bottom edge open, and the footer frame leaves its
+ * top edge open.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -111,13 +112,7 @@
             return;
         }
         reclt = rect2;
-        try
-        {
-            int number;
-            number = ralraNo1.MeasureHeaderFooterHeight(e.Graphics, printInfo.Header, reclt, new Font("MS Sans Serif", 12), 1, 4, 1, false, printInfo.Images, printInfo.Colors, null, true);
-        }
-        catch
-        { }
+        DrawStoredText(e.Graphics, reclt);
         
     }
 
@@ -155,12 +150,24 @@
             return;
         }
         reclt = rect2;
-        try
+        DrawStoredText(e.Graphics, reclt);
+    }
+
+    private void DrawStoredText(Graphics graphics, RectangleF bounds)
+    {
+        // GDI+ can treat a zero width or height as unlimited, so a box without room draws no text.
+        if (printInfo == null || bounds.Width <= 0 || bounds.Height <= 0)
         {
-            var height = ralraNo1.MeasureHeaderFooterHeight(e.Graphics, printInfo.Footer, reclt, new Font("MS Sans Serif", 12), 1, 4, 1, false, printInfo.Images, printInfo.Colors, null, true);
+            return;
         }
-        catch
+        // The text is not interpreted, so any formatting codes appear literally. Gray sets it apart
+        // from rendered text, and an ellipsis marks text that does not fit.
+        using (Font font = new Font("MS Sans Serif", 12))
+        using (StringFormat format = new StringFormat())
         {
+            format.LineAlignment = isHeader ? StringAlignment.Near : StringAlignment.Far;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            graphics.DrawString(isHeader ? printInfo.Header : printInfo.Footer, font, Brushes.Gray, bounds, format);
         }
         
     }
